Add a way to get one world's stories in order, so that a story replay screen or a completion figure can be built.

Today the only code that knows which stories belong to a world, its areas and its stages is the startup pass that marks played ones, and it keeps none of that. Callers should be able to ask for every scripted story of a world or only the played ones, each once, judged by current played state. An unknown world gives an empty list. A world without an area list contributes just its own story, at startup too. Which stories startup marks must otherwise stay unchanged.

The knowledge I need already exists, but in a form nobody can reuse. Startup takes the available worlds, marks each world's own story, then goes down through areas, scenes and stages and marks the stories of whatever is cleared. That nesting is the only description here of how stories hang off the world tree, and its only product is a series of ChangeDramaStatus calls. Once the loop ends, the relation between a world and its stories is gone.

What callers can do instead is narrow. They can look up one script by ID, ask whether one ID is played, or read the raw status dictionary with its string keys. GetWorldDramaIDByWorldID gives a single number, the world's own story, and says nothing of the areas and stages beneath it. A replay screen would have to repeat the nested walk itself, including the detail that a stage carries three story IDs.

So the first decision is to pull the walk out of Startup and let both uses share it. If I wrote a second nested loop for the listing, the two would drift the first time a new story field appears on a stage: one would mark it and the other would not show it. With a single private iterator, WalkStoryIDs, a new field is added once.

The two uses differ in one respect. Startup wants only what the player has reached, while a full listing also wants uncleared areas and stages. I give the iterator a clearedOnly argument rather than have it return each ID paired with a flag. The reason is exactness: the present code reads area.DataRef and stage.Data only after IsClear is true. With the argument set, the short-circuit in the condition keeps that so, and Startup touches no data it does not touch now.

The order stays as it is too. The walk yields the world's story first, then for each area its own story followed by the stages of its scenes, and for each stage the start, end and unlock stories. Startup therefore makes the same ChangeDramaStatus calls in the same sequence. Since every call passes true, the order hardly matters for marking, but it becomes meaningful for the listing, because it is the order a reader sees.

I am least sure about the unlock story. Its name suggests it may play when a stage opens, which could put it ahead of the start story on a replay screen. Nothing in the loop settles that, so I keep the existing sequence instead of guessing. If the screen wants another order, the three yields in the iterator are the one place to change.

The listing itself is ListWorldDramas, taking a world ID and a playedOnly flag. It returns DramaItem objects, the type FindDrama already hands to the world map code, so a screen can use the result directly. I considered a separate method for completion counts, but the lengths of the two lists already give played and total, and another public entry point would only restate them.

I compute the list on each call and do not build a per-world index in Startup. Played state changes during a session through ChangeDramaStatus, and areas and stages are cleared as the player goes on. An index of played scripts would need refreshing from every such place. Walking one world when a screen opens should be cheap, and the answer always agrees with the status dictionary at that moment.

Three kinds of ID need filtering. Zero or negative IDs mean there is no story, and ChangeDramaStatus already drops zeros, so the listing skips them before any lookup. An ID whose group has no rows gets null from FindDrama and is left out, since there would be nothing to replay. Finally, the same story may be referenced from more than one place, and it should appear only once, at its first position.

For that last check I compare the script objects, not the IDs. A story can be written as a full or a half ID: the tests look up 1800005 and treat 5 and 1800005 as the same played story. Comparing raw numbers would miss such a pair. FindDrama should resolve both forms to the one item held for the group, so Contains on the result list catches it. The list is short enough that a linear search is fine.

Take a world whose own story is 1800005, with a cleared area on 1800006 and an uncleared area on 1800009, and one cleared stage in the first area with start story 1800005, end story 0 and unlock story 0. The present loop calls ChangeDramaStatus with 1800005, 1800006, 1800005, 0 and 0, and never with 1800009. The new loop makes exactly those five calls. Afterwards the full listing, assuming all three groups have rows and nothing else was played, holds three scripts in the order 1800005, 1800006, 1800009, and the played listing holds the first two. If 1800009 is then marked played, the next played listing has three.

World lookup needs care as well, because the listing takes an ID from outside. GetWorldDramaIDByWorldID already rejects non-positive IDs, unknown worlds and worlds without data. I move those checks into FindWorldWithData and let both methods use it. The existing method still returns 0 in each of those cases, and the listing returns an empty list, so a caller can loop over the result without a check.

One small difference reaches Startup. The present loop tests the area's and the scene's LocationList for null but goes straight into the world's, so a world without one would throw. The listing can be asked about worlds the player has not opened, where a missing list seems more likely, so the iterator stops after the world's own story in that case. Startup gains the same tolerance. The full walk also reads the data of uncleared areas and stages, which the startup pass never did; those are probably always filled, but that should be checked against the code that builds them.

Tests should pin the startup result first: a cleared and an uncleared area and stage in one world, with only the cleared ones reported as played. Then the listing: order, a story referenced twice appearing once, an ID without rows missing, and the played filter following a later ChangeDramaStatus call in both directions. An unknown world ID and a zero ID should both give an empty list, and a world with no area list should give only its own story. The scripts are indexed in Startup, so like FindDrama the listing must be called after it, and the tests have to start the module first.

@@ -4,7 +4,8 @@
  * DramaPlayedStatus and marks as played the stories of available worlds and of cleared areas and
  * stages. Played state is kept under string keys of FullToHalf-converted IDs, used by both
  * ChangeDramaStatus and CheckDramaIsPlayed. FormatDramaText expands '$' commands in message text
- * into area names, monster names or the player name.
+ * into area names, monster names or the player name. ListWorldDramas returns the scripts of one
+ * world; it and Startup share WalkStoryIDs, which knows where stories hang in the world tree.
  */
 using System;
 using System.Collections.Generic;
@@ -87,41 +88,11 @@
         {
             foreach (var world in worldList)
             {
-                // Every available world counts as seen for its story; areas need IsClear, and
-                // scenes are only walked through to reach their stages.
-                ChangeDramaStatus(world.DataRef.n_STORY_ID, true);
-
-                foreach (var area in world.LocationList)
+                // Every available world counts as seen for its story, while areas and stages
+                // need IsClear; zero IDs are dropped by ChangeDramaStatus.
+                foreach (int storyID in WalkStoryIDs(world, true))
                 {
-                    if (area.IsClear)
-                    {
-                        ChangeDramaStatus(area.DataRef.n_STORY_ID, true);
-                    }
-
-                    if (area.LocationList == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var scene in area.LocationList)
-                    {
-                        if (scene.LocationList == null)
-                        {
-                            continue;
-                        }
-
-                        foreach (var stage in scene.LocationList)
-                        {
-                            if (stage.IsClear)
-                            {
-                                // A cleared stage marks its start, end and unlock stories; zero
-                                // IDs among them are dropped by ChangeDramaStatus.
-                                ChangeDramaStatus(stage.Data.n_STORY_ID, true);
-                                ChangeDramaStatus(stage.Data.n_STORY_END_ID, true);
-                                ChangeDramaStatus(stage.Data.n_STORY_UNLOCK_ID, true);
-                            }
-                        }
-                    }
+                    ChangeDramaStatus(storyID, true);
                 }
             }
         }
@@ -145,6 +116,56 @@
     }
 
     /// <summary>
+    /// 走訪世界底下所有的劇情ID
+    /// </summary>
+    /// <param name="world">世界</param>
+    /// <param name="clearedOnly">是否只取已通關的地區與關卡</param>
+    /// <returns>劇情ID，可能包含0與重複的ID</returns>
+    private static IEnumerable<int> WalkStoryIDs(WorldItem world, bool clearedOnly)
+    {
+        // The world's own story always comes first, whatever clearedOnly says.
+        yield return world.DataRef.n_STORY_ID;
+
+        if (world.LocationList == null)
+        {
+            yield break;
+        }
+
+        foreach (var area in world.LocationList)
+        {
+            if (!clearedOnly || area.IsClear)
+            {
+                yield return area.DataRef.n_STORY_ID;
+            }
+
+            // An area that is not cleared can still hold cleared stages, so the walk goes on.
+            if (area.LocationList == null)
+            {
+                continue;
+            }
+
+            // Scenes have no story here; they are only walked through to reach their stages.
+            foreach (var scene in area.LocationList)
+            {
+                if (scene.LocationList == null)
+                {
+                    continue;
+                }
+
+                foreach (var stage in scene.LocationList)
+                {
+                    if (!clearedOnly || stage.IsClear)
+                    {
+                        yield return stage.Data.n_STORY_ID;
+                        yield return stage.Data.n_STORY_END_ID;
+                        yield return stage.Data.n_STORY_UNLOCK_ID;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 檢查劇情是否已播放
     /// </summary>
     public bool CheckDramaIsPlayed(int id)
@@ -176,6 +197,51 @@
         }
 
         return dramaMap[id];
+    }
+
+    /// <summary>
+    /// 列出世界的劇本
+    /// </summary>
+    /// <param name="nWorldID">世界ID</param>
+    /// <param name="playedOnly">是否只列出已播放的劇本</param>
+    /// <returns>依世界、地區、關卡順序排列的劇本，找不到世界時為空列表</returns>
+    public List<DramaItem> ListWorldDramas(int nWorldID, bool playedOnly)
+    {
+        List<DramaItem> dramas = new List<DramaItem>();
+        WorldItem world = FindWorldWithData(nWorldID);
+
+        if (world == null)
+        {
+            return dramas;
+        }
+
+        // The list is built on every call, so it always follows the current played state.
+        foreach (int storyID in WalkStoryIDs(world, false))
+        {
+            // 沒有設定劇情
+            if (storyID <= 0)
+            {
+                continue;
+            }
+
+            DramaItem drama = FindDrama(storyID);
+
+            // Stories without any script are left out. Full and half IDs of one group give the
+            // same item, so a story used in several places is listed once, where it comes first.
+            if (drama == null || dramas.Contains(drama))
+            {
+                continue;
+            }
+
+            if (playedOnly && !CheckDramaIsPlayed(storyID))
+            {
+                continue;
+            }
+
+            dramas.Add(drama);
+        }
+
+        return dramas;
     }
 
     /// <summary>
@@ -200,6 +266,28 @@
         {
             dramaStatus[dramaGroupID.ToString()] = isPlayed;
         }
+    }
+
+    /// <summary>
+    /// 找有資料的世界
+    /// </summary>
+    /// <param name="nWorldID">世界ID</param>
+    /// <returns>世界，ID無效、找不到或沒有資料時為null</returns>
+    private static WorldItem FindWorldWithData(int nWorldID)
+    {
+        if (nWorldID <= 0)
+        {
+            return null;
+        }
+
+        WorldItem item = WorldModule.Instance.FindWorldByID(nWorldID);
+
+        if (null == item || null == item.DataRef)
+        {
+            return null;
+        }
+
+        return item;
     }
 
     /// <summary>
@@ -313,22 +401,13 @@
     {
         // Returns 0 for non-positive IDs, unknown worlds or worlds without data, the same value
         // ChangeDramaStatus ignores.
-        if (nWorldID <= 0)
+        WorldItem item = FindWorldWithData(nWorldID);
+
+        if (null == item)
         {
             return 0;
         }
 
-        WorldItem item = WorldModule.Instance.FindWorldByID(nWorldID);
-        if (null == item)
-        {
-            return 0;
-        }
-
-        if (null == item.DataRef)
-        {
-            return 0;
-        }
-
         return item.DataRef.n_STORY_ID;
     }
 }
